The retention review test commits a single asset and deletes its original, so it would still pass if the review offered every project asset for removal. It should also show that an asset whose original still exists is never offered and survives, because wrongly removing it would lose project content.

The test commits one asset, gone.txt, and then deletes its original. With no second asset in play, nothing distinguishes a review that lists missing originals from one that lists everything it finds in the catalog. The comment beside the check box says Single also proves that only gone.txt is listed, but the predicate passed to Single filters on captions containing the path in gone. Any number of boxes for other files would go unnoticed.

I want a second asset, kept.txt, committed in the same call and left on disk. It sits in the same temp folder as gone.txt, so the only difference that matters between the two is whether the original still exists. Tightening the selector to a bare Single over all check boxes would be shorter, but it would also break if the window ever gained an unrelated check box. It would also say nothing about a healthy asset, since none would exist. Checking that no caption contains the path in kept states the actual rule.

Take a review that wrongly lists every asset. Under the present lines it shows one box for gone.txt, Single finds it, and the test goes on. With both files committed, the same review shows a box whose caption contains the kept.txt path, and the test fails before anything is ticked. Now take a removal that ignores the ticks and drops everything. At present only gone is looked up afterwards, and it is null as expected. With kept.txt in the catalog, its lookup or the read of its processing copy fails.

The message with 1 removed and 0 needing attention should stay right, because only the gone.txt box is ticked. After confirmation I read the processing copy of kept.txt and compare it with "current notes", which covers both the catalog entry and the stored content. The comment that overstates what Single proves has to change as well.

@@ -129,11 +129,16 @@
     public Task RetentionReviewListsADeletedOriginalAndRemovesItOnConfirmation() => AppSession.RunAsync(async () =>
     {
         var (host, hub, project) = await OpenHubAsync("Keep");
-        // The original sits in its own temp folder, outside the project, so deleting it leaves
-        // only the project's copy.
-        var gone = Path.Combine(Folder("old"), "gone.txt");
+        // Both originals sit in a temp folder outside the project. Deleting gone.txt leaves only
+        // the project's copy of it. kept.txt stays on disk, so the review must leave it alone.
+        var folder = Folder("old");
+        var gone = Path.Combine(folder, "gone.txt");
+        var kept = Path.Combine(folder, "kept.txt");
         File.WriteAllText(gone, "old notes");
-        await new FenviTiaWorkflowService(host.Registry).CommitAssetsAsync(project, [new() { SourcePath = gone, Action = ProjectAssetAction.Add }]);
+        File.WriteAllText(kept, "current notes");
+        await new FenviTiaWorkflowService(host.Registry).CommitAssetsAsync(project, [
+            new() { SourcePath = gone, Action = ProjectAssetAction.Add },
+            new() { SourcePath = kept, Action = ProjectAssetAction.Add }]);
         // With its original gone, the asset becomes a missing original for the retention review to
         // find.
         File.Delete(gone);
@@ -153,9 +158,11 @@
         var assets = new ProjectAssetService(project.ProjectFolder);
         Assert.NotNull(assets.FindBySourcePath(gone));
 
-        // Each missing original gets a check box whose caption includes its source path. Single
-        // also checks that only gone.txt is listed.
-        review.GetLogicalDescendants().OfType<CheckBox>().Single(c => c.Content is string s && s.Contains(gone)).IsChecked = true;
+        // Each missing original gets a check box whose caption includes its source path. kept.txt
+        // is not missing, so no box may offer it for removal.
+        var boxes = review.GetLogicalDescendants().OfType<CheckBox>().ToList();
+        Assert.DoesNotContain(boxes, c => c.Content is string s && s.Contains(kept));
+        boxes.Single(c => c.Content is string s && s.Contains(gone)).IsChecked = true;
         await ClickAsync(review, "Remove selected from project");
         // Removal asks for confirmation in a second window owned by the hub. Nothing is removed
         // until that window's button is pressed.
@@ -163,6 +170,8 @@
         await WaitAsync(() => Said().Contains("1 removed from this project; 0 need attention."));
         // After confirmation, the source path no longer resolves to an asset.
         Assert.Null(assets.FindBySourcePath(gone));
+        // kept.txt was never ticked, so it is still an asset and its project copy is intact.
+        Assert.Equal("current notes", File.ReadAllText(assets.GetProcessingPath(assets.FindBySourcePath(kept)!)));
         await ClickAsync(review, "Close");
         Close(host, hub);
     });
